When a visibility-checked load of a property row returns false, the caller cannot tell why. A property that has no accessors at all and a property whose accessors fail the visibility check give the same answer. These are different situations: the first says something about the metadata itself, the second only about the filter in use. After a load, the row should report which of the two happened, or that it was loaded in full, and a row that has not been loaded yet should be recognisable too. The unconditional load should report its completion as well. Return values and the data already exposed must stay as they are.

Both visibility-checked loads, LoadWithoutInternalData and LoadWithoutPrivateData, make their decision in one condition: accessors == null || !accessors.GetAccessorsIfVisible(...). If either half holds, the method returns false. The first half means that there is no accessor container for this property, and the second means that a container exists but its accessors did not pass the check against this.Scope. The row knows which half applied at that moment and then discards the information.

The token fields do not recover the reason. m_GetMethod and m_SetMethod are passed as out arguments to GetAccessorsIfVisible, so on a failed check they hold whatever that method assigned. Whether it leaves real tokens or zeros there would still have to be checked, and I do not want the meaning of a rejection to depend on it. PropertyInfo tests GetMethod and SetMethod with IsNilToken to decide whether to resolve an accessor, so I also do not want to give special token values a second meaning. An explicit state on the row is clearer and leaves those two properties alone.

I add a nested enum, LoadOutcome, with the values NotLoaded, NoAccessors, AccessorsNotVisible and Loaded, and a read-only property LastLoad that returns the current value. The obvious alternative is to return the enum from the two load methods instead of bool. That would break callers that use the result as a condition, and the signatures are probably also fixed by the IVisibilityRow interface. Two separate bool properties would work, but they would allow combinations that make no sense, such as a fully loaded row that is also marked as rejected.

To record the reason, I split the combined condition into two tests in each method. The null test comes first, as it does now through the short-circuiting ||, so GetAccessorsIfVisible is still never called on a null container. Each branch stores its outcome and returns false. After LoadCore returns, the outcome becomes Loaded and the method returns true as before. The out arguments keep their order, set method first, and I keep the comment that warns about it next to the call.

Take a row whose GetPropertyAccessors call returns null. Under the present lines LoadWithoutPrivateData zeroes both tokens and returns false. Under the new lines it does the same, and LastLoad is NoAccessors. Now take a row that has a container for which GetAccessorsIfVisible returns false. The present result is again a bare false, indistinguishable from the first case by the return value. The new result is false with LastLoad equal to AccessorsNotVisible.

LoadData needs a rule of its own, because it applies no visibility test and LoadCore has already run whether or not accessors exist. A null container is therefore not a rejection there. I set Loaded once the optional GetAccessors call is past, so a property without accessors still ends as Loaded after LoadData. The same row ends as NoAccessors after a visibility-checked load. That difference is intended: the value describes how the load ended, not the property as such, and the enum's comment says so.

Exceptions are the remaining edge case. The outcome is stored only where a load ends normally, so a first load that throws leaves the row at NotLoaded, which is accurate. If a row is loaded again and the second attempt throws, LastLoad still describes the earlier completed load. I accept that and document it as the outcome of the last load that completed, since resetting the value at the top of all three methods would add more code for a case that is probably rare. The field initialiser states NotLoaded explicitly, and the factory's constructor call needs no change.

Tests should pin down four things. A freshly constructed row reports NotLoaded. For a null container, both visibility-checked loads return false and report NoAccessors, whereas LoadData reports Loaded. For a container that fails the check, both return false and report AccessorsNotVisible. For a container that passes, both return true, report Loaded, and give the same GetMethod and SetMethod tokens as they do today, which also guards against swapping the out arguments.

@@ -20,6 +20,26 @@
 		private uint              m_GetMethod;
 		private uint              m_SetMethod;
 		private List<uint>        m_CustomAttributes;
+		private LoadOutcome       m_LastLoad = LoadOutcome.NotLoaded;
+
+		/// <summary>
+		/// Tells how the last completed load of this row ended. It describes the load, not the
+		/// property: LoadData ends as Loaded even when the property has no accessors.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			// No load has completed yet.
+			NotLoaded,
+
+			// A visibility-checked load found no accessors for the property.
+			NoAccessors,
+
+			// Accessors exist, but they did not pass the visibility check.
+			AccessorsNotVisible,
+
+			// Name, Blob and CustomAttributes have been read.
+			Loaded
+		}
 
 		public MetaDataPropertyRow(MetaDataTable table, int id, MetaDataScope scope, DevExpress.ZenmeRix.AssemblyParser.TableContainer tableContainer) : base(table, id, scope, tableContainer)
 		{
@@ -61,11 +81,21 @@
 
 			DevExpress.ZenmeRix.AssemblyParser.PropertyContainer accessors = this.GetPropertyAccessors();
 
+			if (accessors == null)
+			{
+				m_LastLoad = LoadOutcome.NoAccessors;
+				return false;
+			}
+
 			// Mind the out order: the set method token comes first, then the get method.
-			if (accessors == null || !accessors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, this.Scope))
+			if (!accessors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, this.Scope))
+			{
+				m_LastLoad = LoadOutcome.AccessorsNotVisible;
 				return false;
+			}
 
 			LoadCore();
+			m_LastLoad = LoadOutcome.Loaded;
 			return true;
 		}
 
@@ -80,10 +110,20 @@
 			m_GetMethod		= 0;
 			m_SetMethod		= 0;
 
-			if (accessors == null || !accessors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, this.Scope))
+			if (accessors == null)
+			{
+				m_LastLoad = LoadOutcome.NoAccessors;
 				return false;
+			}
+
+			if (!accessors.GetAccessorsIfVisible(out m_SetMethod, out m_GetMethod, this.Scope))
+			{
+				m_LastLoad = LoadOutcome.AccessorsNotVisible;
+				return false;
+			}
 
 			LoadCore();
+			m_LastLoad = LoadOutcome.Loaded;
 			return true;
 		}
 
@@ -99,6 +139,8 @@
 			// and LoadCore has already run whether or not accessors exist.
 			if (accessors != null)
 				accessors.GetAccessors(out m_SetMethod, out m_GetMethod);
+
+			m_LastLoad = LoadOutcome.Loaded;
 		}
 
 		private DevExpress.ZenmeRix.AssemblyParser.PropertyContainer GetPropertyAccessors()
@@ -112,5 +154,6 @@
 		public uint         GetMethod        { get { return m_GetMethod;        } }
 		public uint         SetMethod        { get { return m_SetMethod;        } }
 		public List<uint>   CustomAttributes { get { return m_CustomAttributes; } }
+		public LoadOutcome  LastLoad         { get { return m_LastLoad;         } }
 	}
 }
